The income figures of a person in the household input accept any number today. A negative net earned income, a negative pension or a value that is not a real number at all is stored silently and only shows up later as a nonsensical rent share or lifetime income. Such values should be refused with an ArgumentOutOfRangeException at the moment they are set, with a message that says which income is wrong. Income from a business must still be allowed to be negative, since a business can make a loss, but it too has to be a finite number. Zero and ordinary positive amounts keep working as before.

The three income properties of EingabePerson, Nettoerwerbseinkommen, Renteneinkommen and EinkommenAusBetrieb, each store whatever they are given. The setters are bare assignments to a double field, so -500, double.NaN and double.PositiveInfinity all go in as readily as 2000. Nothing at this point tells a caller that the figure makes no sense, and the object then carries it into every calculation that reads it.

The comment on the nettoerwerbseinkommen field shows why this matters. AbschlussWohnen divides the rent by this value plus the partner's, and the share is 0 when there is no such income. That arrangement covers missing income, but a negative figure is a different matter: it does not count as missing, it eats into the other person's income. The result still looks like a plausible percentage, which is worse than an obvious failure.

Take a customer with -500 and a partner with 2000, and a rent of 600. Under the present lines the -500 is stored, the sum is 1500, and the share probably comes out as 0.4, although the partner's income alone would give 0.3. With the check in place, setting -500 throws an ArgumentOutOfRangeException whose message begins with "Nettoerwerbseinkommen darf nicht negativ sein.", and no share is computed from it. The lifetime income suffers in a similar way, because the personal data result multiplies the net earned income by the months until retirement: -500 over 240 months gives -120000.

NaN needs its own treatment. A comparison such as einkommen < 0 is false for NaN, so a simple sign check would let it through, and once inside a sum or a product it turns the whole result into NaN. Positive infinity also passes a sign check, and a rent divided by it gives 0, which looks just like the household without income. So I want one check for finiteness and a second for the sign, with the sign check calling the finiteness check first. Negative infinity is then reported as not being a finite number, which is the more accurate of the two messages.

The three figures do not deserve the same rule. Net earned income and pension income are amounts a person receives, and I see no sensible reading of a negative value for either. EinkommenAusBetrieb is different: a business can run at a loss, and a loss is a legitimate input that somebody may well enter. It therefore gets only the finiteness check, so -1200 is still stored as -1200 while NaN is refused. I want a comment on each of the two fields where the rule is not obvious, so that nobody later aligns them for the sake of symmetry.

One alternative is to correct bad values quietly, for example by turning a negative income into 0. I decide against it because 0 already means no income, and the household would then be calculated on a figure nobody entered. Another is to guard the division where the rent share is computed. That would protect one calculation and leave the multiplication for the lifetime income open, along with whatever else reads these properties. The setter is the one point every value passes through, so the rule belongs there.

I use ArgumentOutOfRangeException because it carries the offending value along with the message. The parameter name is "value", which is what the argument of a property setter is called, and the message itself names the property. With three incomes per person, that name is what makes the error usable. The two checks are private static methods that return the value unchanged, so each setter stays a single assignment and no rounding or conversion creeps in.

For valid input nothing changes. A person created with 2000 as net earned income, as the existing tests do, still holds 2000. An explicit 0 passes both checks, and an income that is never set keeps the field's default of 0, because no setter runs. Because the check comes before the assignment, a refused value also leaves the previous one in place.

What callers do notice is the new exception. The online calculator builds its persons from the submitted case, so a bad figure there now probably fails while the household is being assembled and not later in a result. I consider that the right moment, but it still has to be checked how the entry point presents such an exception to the user, and whether stored cases contain negative net incomes that have so far gone unnoticed.

Tests should pin down the boundary and the difference between the properties. For net earned income and pension income, 0 is accepted and -0.01 is refused; for business income, -1200 is accepted and read back unchanged. NaN and both infinities are refused on all three. One test should also confirm that the message contains the property's name, and another that the old value survives a refused assignment.

@@ -141,9 +141,13 @@
 		/// <summary>
 		/// AbschlussWohnen divides the rent by this value (plus the partner's); without any such
 		/// income the share is 0.
+		/// Never negative, because a negative value would reduce the partner's income in that sum.
 		/// </summary>
 		private double nettoerwerbseinkommen;
 		private double renteneinkommen;
+		/// <summary>
+		/// May be negative, unlike the other incomes, because a business can run at a loss.
+		/// </summary>
 		private double einkommenAusBetrieb;
 
 		#endregion
@@ -209,6 +213,9 @@
 		/// Gibt des Nettoerwerbseinkommen zurück oder setzt es.
 		/// </summary>
 		/// <value>Das Nettoerwerbseinkommen.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert ist negativ oder keine endliche Zahl.
+		/// </exception>
 		public double Nettoerwerbseinkommen
 		{
 			get
@@ -218,7 +225,7 @@
 
 			set
 			{
-				this.nettoerwerbseinkommen = value;
+				this.nettoerwerbseinkommen = PruefeNichtNegativ(value, "Nettoerwerbseinkommen");
 			}
 		}
 
@@ -226,6 +233,9 @@
 		/// Gibt das Renteneinkommen zurück oder setzt es.
 		/// </summary>
 		/// <value>Das Renteneinkommen.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert ist negativ oder keine endliche Zahl.
+		/// </exception>
 		public double Renteneinkommen
 		{
 			get
@@ -235,7 +245,7 @@
 
 			set
 			{
-				this.renteneinkommen = value;
+				this.renteneinkommen = PruefeNichtNegativ(value, "Renteneinkommen");
 			}
 		}
 
@@ -243,6 +253,9 @@
 		/// Gibt den das Einkommen aus Betrieb zurück oder setzt es.
 		/// </summary>
 		/// <value>Das Einkommen aus Betrieb.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert ist keine endliche Zahl.
+		/// </exception>
 		public double EinkommenAusBetrieb
 		{
 			get
@@ -252,8 +265,46 @@
 
 			set
 			{
-				this.einkommenAusBetrieb = value;
-			}
+				this.einkommenAusBetrieb = PruefeEndlich(value, "EinkommenAusBetrieb");
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Prüft ein Einkommen, das nicht negativ sein darf.
+		/// </summary>
+		/// <param name="einkommen">Das zu prüfende Einkommen.</param>
+		/// <param name="bezeichnung">Der Name des Einkommens für die Fehlermeldung.</param>
+		/// <returns>Das unveränderte Einkommen.</returns>
+		private static double PruefeNichtNegativ(double einkommen, string bezeichnung)
+		{
+			PruefeEndlich(einkommen, bezeichnung);
+
+			if (einkommen < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", einkommen, bezeichnung + " darf nicht negativ sein.");
+			}
+
+			return einkommen;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Einkommen eine endliche Zahl ist.
+		/// </summary>
+		/// <param name="einkommen">Das zu prüfende Einkommen.</param>
+		/// <param name="bezeichnung">Der Name des Einkommens für die Fehlermeldung.</param>
+		/// <returns>Das unveränderte Einkommen.</returns>
+		private static double PruefeEndlich(double einkommen, string bezeichnung)
+		{
+			if (double.IsNaN(einkommen) || double.IsInfinity(einkommen))
+			{
+				throw new ArgumentOutOfRangeException("value", einkommen, bezeichnung + " muss eine endliche Zahl sein.");
+			}
+
+			return einkommen;
 		}
 
 		#endregion
